The image picker shows a package's images in package order, and nothing can be reordered. A package with many images, such as several OS versions or image types, is hard to scan when looking for the largest image or a given version. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The Size column must sort by the real number, not the formatted text. Whatever the order on screen, the caller must still get the index of the chosen image in the original list.

Right now the constructor adds one ListViewItem per CDownloadItem in list order. SelectedTagIndex returns lvImages.SelectedIndices[0], which is the row's position in the ListView. The header comment states the assumption this depends on: a row's index is also its index in imageList. That holds only while the rows never move, so sorting cannot be added on top of the current getter. The first sort would make the caller download the wrong image, because the caller takes form.SelectedTagIndex and uses it as an index into the same imageList it passed in.

So each row has to carry its own list index. The property is already called SelectedTagIndex, and ListViewItem.Tag is the natural place for that index. While the rows are being added, I set each row's Tag to lvImages.Items.Count before the Add call, which gives 0, 1, 2 in list order. The getter then reads (int)SelectedItems[0].Tag in place of SelectedIndices[0]. With no selection it still returns 0, so the existing comment about DialogResult telling the two cases apart stays correct. I reword that comment to say "the first image in the list" because "the first row" is no longer the same thing.

For the sorting itself, ListView gives two options. One is the built-in Sorting property, which only compares the first column's text. The other is a custom IComparer assigned to ListViewItemSorter. Only the custom comparer can handle any column, and only it can order the Size column by value. That column shows DisplaySize.ToString("N0"), so a text comparison puts "12,000" before "9,000". The comparer therefore keeps a reference to the image list and, for column 3, compares images[a].DisplaySize with images[b].DisplaySize using CompareTo. DisplaySize is probably a plain numeric type, given that it is formatted with "N0". The other columns compare the subitem text with a current-culture, case-insensitive comparison, which is reasonable for descriptions, type names and version strings.

ListViewItemSorter is typed as the non-generic System.Collections.IComparer, so the file needs a using for System.Collections. I make the comparer a small private nested class. It is only needed by this form, and keeping it here keeps the one purpose in one file. Assigning ListViewItemSorter makes the ListView sort straight away, so the ColumnClick handler only has to work out the column and direction and assign a new comparer. Clicking a new column sorts it ascending. Clicking the current sort column again flips sortDescending. After sorting, I call EnsureVisible on the selected row so the row the user had picked does not scroll out of view.

Ties need care. Several images can share a type or an OS version, and ListView's sort does not keep the earlier order among equal rows. When the column values are equal, the comparer falls back to comparing the list indices from the Tags. I apply this fallback after the descending negation, so equal rows always stay in package order whichever direction is chosen. That keeps the display predictable.

Here is an example. Take three images: A at list index 0 with DisplaySize 9000, B at index 1 with 12000, and C at index 2 with 512. Before any click, the rows are A, B, C and the first row is selected. SelectedTagIndex is 0 under both the old and the new code. After one click on Size, the rows become C (512), A (9,000), B (12,000). Selection follows the item, so A stays selected. It is now on the second row, but its Tag is 0, so SelectedTagIndex still returns 0. A second click reverses the rows to B, A, C. If the user double-clicks B, which is now the top row, the new getter returns 1. The old position-based logic would have returned 0 and downloaded A.

Nothing else about the dialog changes. Download is still enabled only when exactly one row is selected, double-click and the buttons behave as before, and the caller's two lines compile and behave the same as long as no header is clicked. I also update the top-of-file comment so it no longer claims that row index equals list index. The event is wired in InitializeComponent next to the other two handlers.

A test should check three things. First, after sorting on each column, SelectedTagIndex still maps the selected row back to the right element of imageList. Second, the Size column orders 9000 before 12000 ascending and reverses on a second click. Third, rows with equal values keep list order in both directions.

@@ -1,9 +1,11 @@
 /*
- * Lists one row per download item, in list order, so a row's index is also its index in imageList.
- * The first row starts selected. Download is enabled only while exactly one row is selected, and a
- * double-click accepts that row.
+ * Lists one row per download item, first in list order. Each row's Tag holds its index in imageList,
+ * so the rows may be re-sorted by clicking a column header (again to reverse) without losing track
+ * of which image they show. The first row starts selected. Download is enabled only while exactly
+ * one row is selected, and a double-click accepts that row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +22,20 @@
         private ListView lvImages;
         private Button btnOK;
         private Button btnCancel;
+        private readonly List<CDownloadItem> images;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FormSelectImage(List<CDownloadItem> imageList)
         {
             InitializeComponent();
+            images = imageList;
             foreach (CDownloadItem item in imageList)
             {
-                lvImages.Items.Add(new ListViewItem(new[] { item.Description, item.ImageTypeString, item.ImageOsVersionString,
-                    item.DisplaySize.ToString("N0") }));
+                ListViewItem row = new ListViewItem(new[] { item.Description, item.ImageTypeString, item.ImageOsVersionString,
+                    item.DisplaySize.ToString("N0") });
+                row.Tag = lvImages.Items.Count;
+                lvImages.Items.Add(row);
             }
             if (lvImages.Items.Count > 0)
             {
@@ -42,9 +50,9 @@
         /// </summary>
         public int SelectedTagIndex
         {
-            // With no selection this returns 0, the same value as the first row; only DialogResult
-            // tells the two apart.
-            get { return lvImages.SelectedIndices.Count == 1 ? lvImages.SelectedIndices[0] : 0; }
+            // With no selection this returns 0, the same value as the first image in the list; only
+            // DialogResult tells the two apart.
+            get { return lvImages.SelectedItems.Count == 1 ? (int)lvImages.SelectedItems[0].Tag : 0; }
         }
 
         private void lvImages_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,6 +66,57 @@
             if (btnOK.Enabled)
             {
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void lvImages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning the sorter re-sorts the rows at once.
+            lvImages.ListViewItemSorter = new ImageRowComparer(images, sortColumn, sortDescending);
+            if (lvImages.SelectedItems.Count == 1)
+            {
+                lvImages.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private class ImageRowComparer : IComparer
+        {
+            private readonly List<CDownloadItem> images;
+            private readonly int column;
+            private readonly bool descending;
+
+            public ImageRowComparer(List<CDownloadItem> images, int column, bool descending)
+            {
+                this.images = images;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int a = (int)rowX.Tag;
+                int b = (int)rowY.Tag;
+                // The Size column shows formatted text, so compare the numbers behind it.
+                int result = column == 3
+                    ? images[a].DisplaySize.CompareTo(images[b].DisplaySize)
+                    : string.Compare(rowX.SubItems[column].Text, rowY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (descending)
+                {
+                    result = -result;
+                }
+                // Equal rows keep list order in either direction.
+                return result != 0 ? result : a.CompareTo(b);
             }
         }
 
@@ -83,6 +142,7 @@
             lvImages.View = View.Details;
             lvImages.SelectedIndexChanged += new EventHandler(lvImages_SelectedIndexChanged);
             lvImages.DoubleClick += new EventHandler(lvImages_DoubleClick);
+            lvImages.ColumnClick += new ColumnClickEventHandler(lvImages_ColumnClick);
             // btnOK
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
